The view-pool tests show that a window hands out views up to its pool size and then takes the least recently used one. They never check the other way a view becomes free, which is a tab closing. If closing a tab left its slot or view behind, the next new tab would take a view from a tab that is still open, and that tab would go back to the loading page for no reason. I want a case that pins this down: once a tab holding a view closes, the next tab gets a view without evicting any other open tab, and the window still has only as many views as the pool allows.

The first test in this class sets the pool size to 2 by calling TabApp.SetTabPoolSize before start-up. It opens a window whose first tab is a, then creates b. At that point both views are in use. Creating c makes the pool take a's view, because a was used less recently than b. The test then checks that a has no view, that c's view points at the loading page, and that "/brains" waits as c's pending route. The second test is about the embedded web-view control. It ends by closing a tab, but the only thing it checks is that the iframe disappears. It never asks the pool what happened to that tab's slot or view.

That leaves a gap. Eviction is one way a view changes hands, and it is covered. Closing a tab is the other way, and nothing checks what it does to the pool. If RemoveTabAsync left the closed tab's slot in the pool, or kept its view counted as in use, the bug would only show up as a needless eviction later. With a pool of 2, a and b open and b closed, the next tab would evict a, even though a is open and one view should be free. None of the current assertions would notice.

The new case follows the first test's setup exactly: pool size 2, first tab a, then b created and activated. I note a's view id and close b with window.Tabs.RemoveTabAsync(b.Id). Right after that I check two things. First, window.Pool.GetSlotForTab(b.Id) returns null, so the closed tab no longer owns a slot. Second, a still holds the view it had, so closing b did not touch a. Then I create c with activateTab: true. I assert that a still has its original view id, that c's view is a different view, and that the window still has exactly two views on the stand-in.

Take the example input, pool size 2 with a, b and then c. If closed tabs are handled wrongly, the first test already shows the outcome: c's view id would equal viewOfA and window.ViewOf(a) would be null. The new case fails on exactly that. If they are handled correctly, ViewOf(a) stays viewOfA after c is created, and ViewOf(c) has some other id. The view count for the window is 2 whether the pool reuses b's old view or creates a fresh one. That is why I assert the count and do not assert which particular view c ends up with. Whether a freed view is recycled or rebuilt is the pool's own business. The promise that matters is that an open tab is not disturbed and the pool size is still respected.

I also check visibility the way the first test ends: a is not shown and c is shown, since c was created with activateTab: true. This catches a close that left a's view showing underneath the new tab. I do not check which tab is active between closing b and creating c. What the tab manager activates after a close is a separate concern, and the assertion would make this case fragile for no reason.

Both tests now need to count the window's views on ElectronStandIn. I move the expression ElectronStandIn.Views.Count(v => v.WindowId == window.Id) into a small private static helper that takes the TabWindow, and the first test uses it too. Its assertion does not change: it still expects 2, and the helper filters by the same window id, so the check is exactly as strict as before. The helper is only there so both tests state "views of this window" the same way, and it cannot quietly drift in one of them.

The file's header comment describes what the tests cover: handing out views up to the pool size, taking the least recently used one, and the embedded control. I extend it to say that closing a tab gives its view back to the pool, so the header still matches the file. The summary on the class stays accurate as it is.

One edge case to keep in mind: a is the window's first tab from window.Tabs.Tabs[0], and closing b while b is active probably makes a active again. If activating a caused the pool to hand a a new view, the assertion that a keeps viewOfA would fail. That failure would be correct, though, because a already holds a view, and the first test shows that activating a tab with its own view keeps that view. The new case depends only on calls the existing tests already make in the same way: StartAsync with a pool size, OpenAsync, CreateBrainsTabAsync, RemoveTabAsync, ViewOf, ShownViewOf and Pool.GetSlotForTab. It adds no new dependency.

The case also stands alone. It starts its own TabApp and window, disposes them the same way the other tests do, and runs in the same collection so that it shares the program's start-up.

@@ -1,6 +1,7 @@
 /*
  * Tests that a window's view pool hands out views up to its size and then takes the least recently
- * used one, and that an embedded web-view control hides and removes its iframe along with its tab.
+ * used one, that closing a tab gives its view back without evicting another open tab, and that an
+ * embedded web-view control hides and removes its iframe along with its tab.
  * Each test starts its own TabApp, opens one TabWindow and drives the window's
  * ElectronWindowTabManager. It then checks slots through the pool manager and views through
  * ElectronStandIn.
@@ -17,6 +18,10 @@
 {
     /// <summary>The shared program starts (in its own home) before these start theirs.</summary>
     public TabPoolTests(SharedDekutronApp shared) => _ = shared.Services;
+
+    /// <summary>How many views the stand-in holds for this window.</summary>
+    private static int ViewCount(TabWindow window) =>
+        ElectronStandIn.Views.Count(v => v.WindowId == window.Id);
 
     [Fact]
     public async Task PoolCreatesSlotsUpToItsSizeThenEvictsTheLeastRecentlyUsedAndReusesATabsOwnSlot()
@@ -49,7 +54,33 @@
         Assert.Equal(viewOfA, window.ViewOf(c)!.Id);
         // The count stays at two because reusing and taking views never creates a third one for
         // this window.
-        Assert.Equal(2, ElectronStandIn.Views.Count(v => v.WindowId == window.Id));
+        Assert.Equal(2, ViewCount(window));
+        Assert.Equal([false, true], new[] { window.ShownViewOf(a), window.ShownViewOf(c) });
+    }
+
+    [Fact]
+    public async Task ClosingATabFreesItsViewSoTheNextTabDoesNotEvictAnOpenOne()
+    {
+        // The same pool of 2 as above: with a and b both holding views, closing b must leave room
+        // for the next tab instead of leaving b's view counted as in use.
+        using var app = await TabTests.StartAsync(appData => TabApp.SetTabPoolSize(appData, 2));
+        await using var window = await TabWindow.OpenAsync(app);
+        var a = window.Tabs.Tabs[0];
+        var b = (await window.Tabs.CreateBrainsTabAsync(activateTab: true))!;
+        var viewOfA = window.ViewOf(a)!.Id;
+
+        // Closing b drops its slot from the pool and leaves a's view where it was.
+        await window.Tabs.RemoveTabAsync(b.Id);
+        Assert.Null(window.Pool.GetSlotForTab(b.Id));
+        Assert.Equal(viewOfA, window.ViewOf(a)!.Id);
+
+        // a was used less recently than b, so if b's view were still held c would take a's view,
+        // as in the test above. With b closed, c gets a view and a keeps its own.
+        var c = (await window.Tabs.CreateBrainsTabAsync(activateTab: true))!;
+        Assert.Equal(viewOfA, window.ViewOf(a)!.Id);
+        Assert.NotEqual(viewOfA, window.ViewOf(c)!.Id);
+        // Whether c reuses b's old view or gets a new one, the window never exceeds the pool size.
+        Assert.Equal(2, ViewCount(window));
         Assert.Equal([false, true], new[] { window.ShownViewOf(a), window.ShownViewOf(c) });
     }
 
